When a current-user operation check refuses access, the refusal identifies the operation only by its shortcut or by the text of its identifier. Neither tells a user which action was blocked. A screen that runs the check should be able to supply its own readable name for the operation and have the refusal carry that name. Existing calls must give the same results as today.

Both public forms of CheckCurrentUserOperationRight look up the operation and pass three things to _CheckCurrentUserOperation: the result, the operation and a string received there as operationName. The caller has no say in that string. The shortcut form passes operationShortcut itself, and the identifier form passes operationId.ToString(), or an empty string when operationId is null. The doc comments promise an FPermAccessDeniedException when the right is missing, and that string is probably what the exception is built with. So whatever the lookup key happens to be becomes the name of the refused operation.

That is weakest in the identifier form. One settings page passes an identifier built from a GUID for changing company data, so a refusal there most likely carries a bare GUID. The page knows exactly what it was about to do, but has no way to say so. I want the name to be something the caller may supply, while the key remains what drives the lookup.

I could take a readable name from the IOperation that the lookup returns, but nothing here shows that it has one, and doing so would change the text for every existing caller. An optional parameter on the current methods would also work at source level, but it alters their signatures, so assemblies already built against them would need recompiling. Overloads with a second string avoid both problems: the one-argument forms stay and forward with null. Forwarding is unambiguous, because the first argument is already typed as string or IIdentifier. I give both forms the same choice, since a shortcut is also a key rather than a description.

A null or empty name has to mean that none was given, so the text falls back to what is used today. For the shortcut "FIRM_EDIT", the present code passes "FIRM_EDIT" on as the name. Afterwards the one-argument call still does, while a call that adds "Zmiana danych firmy" passes that phrase instead. With a null operationId and no name, the string is still empty. With a null operationId and a name, the name is passed on, provided the lookup itself reports no error. The fallback is worked out after the lookup, so the order of steps is the same, and a lookup error returns early whether or not a name was supplied. The name never reaches GetOperation, so it cannot affect which operation is checked.

Tests should pin down that a refused check with a name carries that name in both forms, that null and empty names give the same text as the one-argument call, and that a user who holds the right gets a result without error whatever name is passed. Screens that want friendlier refusals can then adopt the longer form one at a time.

@@ -35,11 +35,22 @@
     /// </summary>
     public static IResult CheckCurrentUserOperationRight(string operationShortcut)
     {
+      return CheckCurrentUserOperationRight(operationShortcut, null);
+    }
+
+    /// <summary>
+    /// Sprawdza, czy bieżący użytkownik ma prawo do operacji o podanym skrócie; bez prawa wynik ma błąd
+    /// <see cref="FPermAccessDeniedException"/> z podaną nazwą operacji, a gdy nazwa jest pusta - z jej skrótem.
+    /// </summary>
+    public static IResult CheckCurrentUserOperationRight(string operationShortcut, string operationName)
+    {
       CResult result = new CResult("SecurityManager.CheckCurrentUserOperationRight");
       IOperation operation;
       if (result.Add(FEKOperations.GetOperation(operationShortcut, out operation)).Error)
         return result;
-      return _CheckCurrentUserOperation(result, operation, operationShortcut);
+      if (string.IsNullOrEmpty(operationName))
+        operationName = operationShortcut;
+      return _CheckCurrentUserOperation(result, operation, operationName);
     }
 
     /// <summary>
@@ -48,11 +59,22 @@
     /// </summary>
     public static IResult CheckCurrentUserOperationRight(IIdentifier operationId)
     {
+      return CheckCurrentUserOperationRight(operationId, null);
+    }
+
+    /// <summary>
+    /// Sprawdza, czy bieżący użytkownik ma prawo do operacji o podanym identyfikatorze; bez prawa wynik ma błąd
+    /// <see cref="FPermAccessDeniedException"/> z podaną nazwą operacji, a gdy nazwa jest pusta - z jej identyfikatorem.
+    /// </summary>
+    public static IResult CheckCurrentUserOperationRight(IIdentifier operationId, string operationName)
+    {
       CResult result = new CResult("SecurityManager.CheckCurrentUserOperationRight");
       IOperation operation;
       if (result.Add(FEKOperations.GetOperation(operationId, out operation)).Error)
         return result;
-      return _CheckCurrentUserOperation(result, operation, operationId == null ? "" : operationId.ToString());
+      if (string.IsNullOrEmpty(operationName))
+        operationName = operationId == null ? "" : operationId.ToString();
+      return _CheckCurrentUserOperation(result, operation, operationName);
     }
 
     private static IResult _CheckCurrentUserOperation(CResult result, IOperation operation, string operationName)
